Callers that receive status and result codes from the Google Play bridge have to interpret the raw enum values themselves. Several of these enums have gaps, negative members, or server codes far from the rest, so hand-written range checks are easy to get wrong. Examples include app-state codes 8 to 13 being unassigned, server codes starting at 2000, game-service results starting at 10001, and quest states starting at 1. The file should answer the common questions directly, using the groupings its own comments describe. Was this a success? Is it a network or server error? Is the match or quest finished? Can the user fix the Play Services problem?

The file is made up only of enums that mirror integer codes from the Google Play games and app-state APIs. The values are deliberately not tidy. GP_AppStateStatusCodes runs from 0 to 7, skips 8 to 13, continues with 14 and 15, and then jumps to 2000 through 2003 for server-side codes. GP_GamesActivityResultCodes starts at -1, and its game-service results begin at 10001. GP_PlayServicesStatus lists SERVICE_UPDATING as 18 between 1 and 2. GP_QuestState has no zero member. The existing summaries already warn about these shapes. That is useful, but it leaves every caller to turn the warnings into correct comparisons.

That gap is what I want to close. A typical caller wants to know whether a result is OK, whether it was a network problem, whether a match is over, or whether a quest can still be played. Today the only way to find out is to compare against individual members or to write a range by hand. A range by hand is exactly where mistakes happen. A check such as "code > STATUS_OK && code < STATUS_INTERRUPTED" for network errors would wrongly include STATUS_INTERNAL_ERROR, STATUS_CLIENT_RECONNECT_REQUIRED and STATUS_DEVELOPER_ERROR. A check such as "code > 15" for server errors would also catch any cast integer that happens to fall in between.

I intend to keep the enums untouched. Their names and values correspond to platform codes and almost certainly to what the native side sends over the bridge, so renumbering or regrouping them is not an option. I will add classification helpers next to each enum as C# extension methods in top-level static classes, one class per enum, each named after its enum with an Extensions suffix. Extension methods let a caller write status.IsNetworkError() on a value it already holds. No new import is needed, and no existing code changes meaning, because nothing about the enum types themselves changes.

An alternative would be a single static utility class with overloads for every enum. I prefer placing each helper class directly under the enum it describes. Each one then sits beside the comment that documents the value layout it relies on, and a future change to an enum is more likely to be noticed next to its helpers. Another option would be to add [Flags]-style grouping values to the enums. That would change the set of defined members and could confuse anything that enumerates or parses them, so I am ruling it out.

For GP_AppStateStatusCodes the groupings come straight from the member names and comments. IsSuccess is STATUS_OK. IsNetworkError covers the inclusive range from STATUS_NETWORK_ERROR_STALE_DATA (3) to STATUS_NETWORK_ERROR_OPERATION_FAILED (6), which are the four NETWORK_ERROR members. IsServerError is anything at or above STATUS_WRITE_OUT_OF_DATE_VERSION (2000), matching the comment that server-side codes start there. RequiresReconnect is STATUS_CLIENT_RECONNECT_REQUIRED, whose comment says the application must reconnect.

IsRetryable is limited to STATUS_INTERNAL_ERROR, because that is the only code whose comment says applications can retry. I am deliberately leaving out STATUS_INTERRUPTED and STATUS_TIMEOUT. Their comments warn of side effects and tell the reader to check the specific API. STATUS_WRITE_OUT_OF_DATE_VERSION says to try again only after fetching and resolving a conflict, so a generic retry flag would be misleading for it.

For GP_GamesActivityResultCodes I add IsSuccess for RESULT_OK, IsCanceled for RESULT_CANCELED, and RequiresReconnect for RESULT_RECONNECT_REQUIRED. I also add IsGamesServiceError, defined as anything at or above RESULT_RECONNECT_REQUIRED (10001), following the summary that says game-service results begin there. A caller can then tell a plain activity cancel (0) from a service failure without listing all eight game-service members. RESULT_FIRST_USER (1) falls in none of the error groups, which matches its role as the first user-defined code rather than a failure.

For GP_PlayServicesStatus the useful questions are whether the services are usable and whether the user can fix the problem. IsAvailable is SUCCESS. IsUserResolvable is true for SERVICE_MISSING, SERVICE_UPDATING, SERVICE_VERSION_UPDATE_REQUIRED and SERVICE_DISABLED. In each of these the user can install, wait for, update or enable the services. SERVICE_INVALID means the installed copy is not genuine, which the user cannot reasonably fix from inside the game. I write this as a switch over named members rather than a range, because the values are not ordered in a way a range could express. SERVICE_UPDATING is 18 while SERVICE_INVALID is 9.

For GP_QuestState, IsActive covers STATE_OPEN and STATE_ACCEPTED, the two states in which a quest can be worked on. IsFinished covers STATE_COMPLETED, STATE_EXPIRED and STATE_FAILED. STATE_UPCOMING is neither. Because the enum has no zero member, a zero-initialised GP_QuestState is also neither. I think that is the honest answer, and it is worth pinning down in a test.

For GP_RTM_ParticipantStatus I add IsPending for STATUS_NOT_INVITED_YET and STATUS_INVITED, IsJoined for STATUS_JOINED, and HasExited for STATUS_DECLINED, STATUS_LEFT and STATUS_FINISHED. STATUS_UNRESPONSIVE is intentionally in none of these groups. Its comment ties it to possibly missing network, which suggests a transient condition rather than a final departure, so I would rather not let a caller remove such a participant by accident. The summary on HasExited states this so the omission does not look like an oversight.

For GP_TBM_MatchStatus, IsInProgress covers MATCH_STATUS_AUTO_MATCHING and MATCH_STATUS_ACTIVE, and IsFinished covers MATCH_STATUS_COMPLETE, MATCH_STATUS_EXPIRED and MATCH_STATUS_CANCELED. The five members split cleanly, so every named value answers exactly one of the two. I leave GP_TBM_MatchTurnStatus and GP_TBM_ParticipantResult alone. The turn status already reads directly from its names, and spreading helpers over every enum would dilute the purpose.

Two examples show the difference. Take (GP_AppStateStatusCodes)5, which is STATUS_NETWORK_ERROR_OPERATION_DEFERRED. Today a caller has to know that 5 sits inside the network block. With the helpers, IsNetworkError returns true, IsServerError returns false and IsRetryable returns false. Take (GP_AppStateStatusCodes)2003, STATUS_STATE_KEY_LIMIT_EXCEEDED. IsServerError returns true and IsNetworkError returns false. An undefined value such as (GP_AppStateStatusCodes)9 gives false from every helper, because it is neither in 3 to 6, nor at or above 2000, nor one of the single named codes.

The two "at or above" checks, IsServerError and IsGamesServiceError, have an edge worth noting. An unknown code the platform might add later at 2004 or 10009 would still be classified as a server or game-service error. I consider that desirable, since the file's own comments define those blocks by their starting value. In contrast, IsNetworkError is closed at both ends. Enum comparison operators in C# compare the underlying integers, so these range checks need no casts.

Tests should pin each helper against every named member of its enum. They should also cover the awkward values. These include zero for GP_QuestState, the unassigned app-state codes 8 and 13 boundaries, RESULT_OK (-1) versus RESULT_CANCELED (0), STATUS_UNRESPONSIVE reporting false from all three participant helpers, and SERVICE_INVALID being unavailable but not user-resolvable. No existing behaviour changes, so existing callers are unaffected.

@@ -80,6 +80,41 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED	= 2003	// The application has exceeded its cloud storage quota. The check is done on the server side. If an app is taking up too much space, we may ask the developer to save some old data and rethink its cloud data strategy.
 } 
  
+
+public static class GP_AppStateStatusCodesExtensions {
+
+	/// <summary>
+	/// True only for STATUS_OK.
+	/// </summary>
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	/// True for the four network error codes, 3 to 6 inclusive.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA && code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	/// <summary>
+	/// True for server-side codes, which begin at 2000.
+	/// </summary>
+	public static bool IsServerError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION;
+	}
+
+	/// <summary>
+	/// True only for STATUS_INTERNAL_ERROR, the one code documented as safe to retry as is.
+	/// </summary>
+	public static bool IsRetryable(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR;
+	}
+
+	public static bool RequiresReconnect(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED;
+	}
+}
 
 /// <summary>
 /// The first three values match AdroidActivityResultCodes, and game-service results begin at 10001.
@@ -100,6 +135,28 @@
 
 
 
+public static class GP_GamesActivityResultCodesExtensions {
+
+	public static bool IsSuccess(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_CANCELED;
+	}
+
+	/// <summary>
+	/// True for game-service results, which begin at 10001.
+	/// </summary>
+	public static bool IsGamesServiceError(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+
+	public static bool RequiresReconnect(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+}
+
 public enum GP_InvitationType {
 	INVITATION_TYPE_REAL_TIME = 0,
 	INVITATION_TYPE_TURN_BASED = 1
@@ -117,6 +174,29 @@
 	SERVICE_INVALID = 9
 } 
 
+
+public static class GP_PlayServicesStatusExtensions {
+
+	public static bool IsAvailable(this GP_PlayServicesStatus status) {
+		return status == GP_PlayServicesStatus.SUCCESS;
+	}
+
+	/// <summary>
+	/// True when the user can fix the problem by installing, waiting for, updating or enabling the services.
+	/// SERVICE_INVALID is not user resolvable.
+	/// </summary>
+	public static bool IsUserResolvable(this GP_PlayServicesStatus status) {
+		switch (status) {
+		case GP_PlayServicesStatus.SERVICE_MISSING:
+		case GP_PlayServicesStatus.SERVICE_UPDATING:
+		case GP_PlayServicesStatus.SERVICE_VERSION_UPDATE_REQUIRED:
+		case GP_PlayServicesStatus.SERVICE_DISABLED:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
 
 public enum GP_QuestSortOrder {
 	SORT_ORDER_RECENTLY_UPDATED_FIRST = 0,
@@ -136,6 +216,20 @@
 	STATE_FAILED = 6
 }  
 
+public static class GP_QuestStateExtensions {
+
+	/// <summary>
+	/// True for quests that can be worked on now. A zero value is neither active nor finished.
+	/// </summary>
+	public static bool IsActive(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_OPEN || state == GP_QuestState.STATE_ACCEPTED;
+	}
+
+	public static bool IsFinished(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_COMPLETED || state == GP_QuestState.STATE_EXPIRED || state == GP_QuestState.STATE_FAILED;
+	}
+}
+
 /// <summary>
 /// Same values as GP_RTM_PackageType, so casting between them keeps reliable and unreliable
 /// aligned.
@@ -163,6 +257,24 @@
 	STATUS_UNRESPONSIVE = 6  // The participant has become unresponsive (no network might be available).
 } 
 
+public static class GP_RTM_ParticipantStatusExtensions {
+
+	public static bool IsPending(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_NOT_INVITED_YET || status == GP_RTM_ParticipantStatus.STATUS_INVITED;
+	}
+
+	public static bool IsJoined(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_JOINED;
+	}
+
+	/// <summary>
+	/// True once the participant is out of the match for good. STATUS_UNRESPONSIVE is not counted, as it may be transient.
+	/// </summary>
+	public static bool HasExited(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_DECLINED || status == GP_RTM_ParticipantStatus.STATUS_LEFT || status == GP_RTM_ParticipantStatus.STATUS_FINISHED;
+	}
+}
+
 /// <summary>
 /// The status of a real-time room.
 /// </summary>
@@ -194,6 +306,17 @@
 	MATCH_STATUS_EXPIRED = 3,
 	MATCH_STATUS_CANCELED  = 4
 } 
+
+public static class GP_TBM_MatchStatusExtensions {
+
+	public static bool IsInProgress(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_AUTO_MATCHING || status == GP_TBM_MatchStatus.MATCH_STATUS_ACTIVE;
+	}
+
+	public static bool IsFinished(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE || status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED || status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+}
 
 /// <summary>
 /// Possible match turn statuses.
